When a talk script asks for a window that does not exist, the failure says almost nothing. Creating a window under an unknown name dies with a generic complaint about a null object, switching to one that was never created gives a bare missing-key error, and switching to a destroyed one does nothing at all. An empty slot in the inspector list can also break names that are set up correctly. Each failure should state the requested name and, where it helps, what is available, and empty slots should not block valid windows. Exception types should stay the same.

The window layer takes its window names as plain strings, so a wrong name is the mistake most likely to happen here. DisplayManager creates "DefaultWindow" and "SdWindow" by literal, but it also passes customCom.key, which probably comes from talk data and not from code. A typo there is a content error, and the person fixing it needs to see the bad name. The present code has that name in hand at every failure point and drops it each time.

In CreateWindow, the lookup is a Find on m_windows whose result goes straight into Instantiate. When nothing matches, Find returns null and the engine rejects it with an argument exception about the object being null. That is true but useless: it mentions neither the name nor the list that was searched. The cause is simply that the miss is never checked where it occurs, so it surfaces one step later in a call that knows nothing about window names.

The same lookup has a second weakness. The predicate reads item.name on each entry without asking whether the entry is filled. If the inspector list has an empty slot ahead of the wanted prefab, reading the name of that slot throws before the search gets to the right one. A correct name then fails, and the error points at a null reference inside a lambda. Skipping empty slots is the right behaviour, because an unfilled slot can never match any name.

ChangeWindow has two outcomes to deal with. The indexer throws KeyNotFoundException for a key that never went through CreateWindow, and the framework's text for that need not include the key. If the key exists but the clone behind it has been destroyed, the Unity null comparison is true and the method returns without a word. The old window stays up and nobody learns why the change did not take.

I want the exception types to stay as they are, because something may already catch them. An unknown name in CreateWindow therefore still raises ArgumentException, now thrown by our own check, and an unknown key in ChangeWindow still raises KeyNotFoundException. Logging and returning in those cases would be gentler, but it would turn a hard stop into a talk scene that carries on with the wrong window, which is a larger change than better messages call for.

The destroyed clone is different. Today it is tolerated, and it can probably happen while a scene is being torn down, so throwing there could break a sequence that currently finishes. I keep the return and put a Debug.LogError in front of it that carries the key, with this component as context so the console entry leads to the object. Anyone who changes to a destroyed window will now see a console error where there was silence.

Take a list holding DefaultWindow and SdWindow, and a request to create "SdWindw". At present Find gives null and Instantiate complains about a null object. With the new check the message reads: No window prefab named "SdWindw" is registered. Registered prefabs: DefaultWindow, SdWindow. The typo is obvious at a glance. If the list is instead an empty slot followed by SdWindow, asking for "SdWindow" throws today on the first entry; afterwards the slot is passed over and the prefab is found and cloned.

For the switch, suppose only DefaultWindow has been created from that two-prefab list and ChangeWindow receives "SdWindow". The indexer throws a bare key error now. The new text says that "SdWindow" has not been created, then gives the created windows as DefaultWindow and the registered prefabs as both names. Having both lists matters, because it separates a forgotten CreateWindow call from a name that exists nowhere. The check sits ahead of the code that deactivates the current window, so a refused key leaves the display alone, as it does today.

The prefab list appears in both exceptions, so I build it in one small private helper, with a second one joining names and answering "none" when there are none. The prefab helper has to tolerate empty slots as well, or building the message would throw in place of the message. It also counts them, since an empty slot is often where the missing prefab should have been. ArgumentException needs the System namespace imported, and the comment about the indexer has to go because the indexer is no longer used.

Tests should pin the exception type and the presence of the requested name for both throwing cases, and that current is the same window after a refused change. One case should place an empty slot before a valid prefab and expect creation to succeed, and another should ask for an unknown name with such a slot present and expect the slot count in the text. The destroyed clone case should expect the logged error and no exception. I would match on names and not on whole sentences, so the wording can still be improved.

@@ -1,11 +1,14 @@
 /*
  * Owns the talk window instances and shows or hides the whole window layer with a tween.
  * CreateWindow clones a prefab from the inspector list once per name and keeps the clone inactive.
+ * A name with no prefab in that list is refused with an error that states the name and the list.
  * ChangeWindow then swaps which clone is current, and message reads through that current window.
+ * A key that was never created is refused in the same way, and the current window stays.
  * ShowWindow plays tween 1 or 2, and the shared OnFinishShowWindow handler ends the transition
  * using the stored m_isShow and m_onFinish state.
  */
 namespace Scramble.Game.TalkEngine.Display {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     public class WindowLayerDisplay : MonoBehaviour {
@@ -37,7 +40,16 @@
             if (m_instanceWindow.ContainsKey(name)) {
                 return;
             }
-            WindowDisplay org = m_windows.Find(item => item.name == name);
+            // An empty slot in the inspector list is passed over, so it cannot hide the prefabs
+            // that come after it.
+            WindowDisplay org = m_windows.Find(item => item != null && item.name == name);
+            if (org == null) {
+                // Instantiate would refuse null as well, but without saying which name was wanted.
+                throw new ArgumentException(
+                    string.Format("No window prefab named \"{0}\" is registered. Registered prefabs: {1}",
+                        name, DescribePrefabs()),
+                    "name");
+            }
             var instance = Instantiate(org);
             WindowDisplay win = instance.GetComponent<WindowDisplay>();
             // Parenting with worldPositionStays false keeps the clone's prefab-local layout under
@@ -80,10 +92,19 @@
         /// 切り替えたら前のウィンドウは自動で非表示になる
         /// </summary>
         public void ChangeWindow(string key, Color? color = null) {
-            // The key must have gone through CreateWindow first, or the indexer throws
-            // KeyNotFoundException.
-            WindowDisplay win = m_instanceWindow[key];
+            // The key must have gone through CreateWindow first. This is checked before anything is
+            // switched, so a refused key leaves the current window as it is.
+            WindowDisplay win;
+            if (!m_instanceWindow.TryGetValue(key, out win)) {
+                throw new KeyNotFoundException(
+                    string.Format("Window \"{0}\" has not been created. Created windows: {1}. Registered prefabs: {2}",
+                        key, JoinNames(m_instanceWindow.Keys), DescribePrefabs()));
+            }
             if (win == null) {
+                // The clone was created but has been destroyed since, so there is nothing to show.
+                Debug.LogError(
+                    string.Format("Window \"{0}\" has been destroyed. The window change is ignored.", key),
+                    this);
                 return;
             }
             if (current != null) {
@@ -108,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// エラーメッセージ用：登録済みプレハブ名の一覧
+        /// </summary>
+        private string DescribePrefabs() {
+            var names = new List<string>();
+            int emptySlots = 0;
+            foreach (WindowDisplay item in m_windows) {
+                if (item == null) {
+                    emptySlots++;
+                }
+                else {
+                    names.Add(item.name);
+                }
+            }
+            string text = JoinNames(names);
+            // An empty slot is often where the missing prefab should have been, so it is reported.
+            return (emptySlots == 0) ? text : string.Format("{0} (empty slots: {1})", text, emptySlots);
+        }
+
+        /// <summary>
+        /// エラーメッセージ用：名前の連結
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names) {
+            string[] array = new List<string>(names).ToArray();
+            return (array.Length == 0) ? "none" : string.Join(", ", array);
+        }
+
         // Use this for initialization
         void Start() {
 
